An entry's hint text can only be set once, while the control is being built; there is no way to change or clear it later, for example after limits change. Entries need a public way to replace or hide the hint, and cleanUp must still release every hint it creates.

Today addToolTip runs once while the control is built. It does nothing for an empty string. Otherwise it creates a new ToolTip for m_ValueTextBox and another for m_ValueComboBox, and m_ttHint only keeps the last one. Calling addToolTip again to change the text would stack a second hint on the same control and leave the earlier ToolTip unreachable. cleanUp disposes only m_ttHint. So an entry that has both value controls already loses track of the text box's ToolTip.

I want a public setToolTip that updates the existing hint in place. That only works cleanly if the hint lives in one ToolTip. In the combo branch, addToolTip will reuse m_ttHint when the text box branch has just created it, and create one only when there is none. The text box branch stays as it is. Building a fresh ToolTip on every change, as the current pattern suggests, would need extra dispose logic each time. Reusing the single instance keeps the 50 ms and 10 ms delays and lets cleanUp dispose the only hint. The doc comment on addToolTip says each control gets its own ToolTip, which will no longer be true, so I will rewrite it.

setToolTip covers two cases. If there is no hint yet, because construction passed an empty string, it delegates to addToolTip, so an empty string still adds nothing. Otherwise it calls SetToolTip on m_ttHint for whichever value controls exist. An empty string there leaves the control without hint text. After cleanUp both controls and m_ttHint are null, so the call falls through addToolTip and does nothing. No existing signature changes, and subclasses that call addToolTip behave as before apart from sharing one ToolTip.

Example: an entry built with addToolTip("Range 0..100") can today only show that text, and a second addToolTip("Range 0..50") adds a second ToolTip to the text box. With the new method, setToolTip("Range 0..50") replaces the text on the same m_ttHint, and setToolTip("") hides it. A test should check that an entry with both a text box and a combo box ends up with one m_ttHint serving both, and that changing the text does not create another ToolTip.

@@ -72,9 +72,26 @@
     public abstract bool setTextBoxValue(string NewVal);
 
     /// <summary>
-    /// An empty tooltip adds nothing. Otherwise each existing value control gets its own ToolTip
-    /// with a 50 ms initial delay and a 10 ms reshow delay. The last one created is kept in
-    /// m_ttHint for cleanUp.
+    /// Changes the hint shown on the value control after construction. Without an existing hint
+    /// this behaves like addToolTip; otherwise the text of m_ttHint is replaced, and an empty
+    /// string hides the hint.
+    /// </summary>
+    public void setToolTip(string toolTip)
+    {
+      if (m_ttHint == null)
+      {
+        addToolTip(toolTip);
+        return;
+      }
+      if (m_ValueTextBox != null)
+        m_ttHint.SetToolTip(m_ValueTextBox, toolTip);
+      if (m_ValueComboBox != null)
+        m_ttHint.SetToolTip(m_ValueComboBox, toolTip);
+    }
+
+    /// <summary>
+    /// An empty tooltip adds nothing. Otherwise the existing value controls share one ToolTip
+    /// with a 50 ms initial delay and a 10 ms reshow delay. It is kept in m_ttHint for cleanUp.
     /// </summary>
     protected void addToolTip(string toolTip)
     {
@@ -90,7 +107,7 @@
         }
         if (m_ValueComboBox != null)
         {
-          System.Windows.Forms.ToolTip tt = m_ttHint = new System.Windows.Forms.ToolTip();
+          System.Windows.Forms.ToolTip tt = m_ttHint ?? (m_ttHint = new System.Windows.Forms.ToolTip());
           tt.InitialDelay = 50;
           tt.ReshowDelay = 10;
           tt.SetToolTip(m_ValueComboBox, toolTip);
